The formatting agent looks up the mask for each text column under one stored table and the column's own name. A column that carries a stored value under another name, such as one joined in from a second table, therefore cannot get the right mask, and a column that happens to share a masked name cannot be left alone. Let whoever sets up the agent say, per column, which stored column supplies the mask, in the same or another stored table, or that none applies. Naming a column the table lacks should fail clearly. Agents set up as today must format exactly as before.

The agent walks the rows of one table and, for every string column that is not null, calls FormatText with SourceTableName, column.ColumnName and the value. The mask is thus found by two things only: a single stored table fixed for the whole agent, and the name the column happens to have in the DataSet. That works while the in-memory table mirrors the stored one column for column.

It stops working as soon as the in-memory table is the result of a join or uses aliases. Say SourceTableName is "PJM_MASTER_JOB" and the table has a column BillTo holding a customer number, "0100200". The present line asks for the mask of BillTo in PJM_MASTER_JOB. If the stored table has no such column, the service probably hands the text back as it came, so the number stays unmasked. The reverse also happens: a column that shares its name with a masked stored column but holds something else gets a mask it should not have, and nothing on the agent can prevent it.

A second agent with a different SourceTableName is the obvious workaround with what exists, but it does not solve this. It would run over every string column of the table again, still by the DataSet's own names, so an aliased column is no better off and other columns could match masks in the second table by accident. The missing piece is a per-column statement of where the mask comes from, so I add that to the agent as an optional set of entries called MaskSources, keyed by column name.

Each entry is a short text. "Customer" means that column of the agent's own stored table, "AR_CUSTOMER.Customer" means a column of another one, and an empty text means the column is not formatted at all. I prefer this to separate settings for aliases, foreign tables and exclusions, because all three answer the same question and could otherwise contradict each other for one column. I split at the last dot, so a table name that itself contains a qualifier keeps it: "dbo.AR_CUSTOMER.Customer" gives table "dbo.AR_CUSTOMER" and column "Customer".

For the container I take StringDictionary. It ignores the case of its keys, which matches how a DataTable finds its columns by name, and its indexer returns null for a missing key, so "no entry" needs no extra lookup. It also refuses a second Add for the same key, where a NameValueCollection would join the two values with a comma and produce a column name nobody wrote. The price is that keys are kept in lower case, so an error text built from one shows it that way; that is acceptable for finding a typing mistake.

With BillTo mapped to "AR_CUSTOMER.Customer", the value "0100200" now goes to FormatText with "AR_CUSTOMER" and "Customer", and whatever mask that stored column has applies. With an entry of "" for a column Comment holding "12345", the value comes back untouched, formatted equals value, and the row is not written. A column without an entry still makes the call with SourceTableName and its own name. The project job setup I know of sets only the three existing names, so its collection is empty and every column takes that same path.

An entry for a column that the table does not have would otherwise do nothing: the loop goes over the table's columns and would never ask for it. The user would then see an unmasked value with no hint why. I therefore compare the entries with the table's columns before any row is touched and throw an InvalidOperationException naming the table and the column. Doing it up front means a bad setup cannot leave half the rows formatted. With no entries the check has nothing to look at, so agents set up as today cannot start failing because of it.

The rest of the loop keeps its shape. The comparison between formatted and value still decides whether the row is written, and a row that was unchanged still gets AcceptChanges afterwards, so a mapped column does not turn a freshly loaded row into a modified one. Entries for columns that are not strings have no effect, because the type test comes first; I state in the property's comment that it concerns text columns. The comments on the class and on SourceTableName also have to change, since the stored table is no longer the only source of masks.

Tests should pin down an agent with no entries, an entry naming another column of the same stored table, one naming another table, and one with an empty text, each checked by the resulting cell value. A further case should use an entry whose key differs in case from the column. Another should check that a mapped, unchanged row is still Unchanged afterwards, and the last that an unknown column throws while all cells keep their values.

@@ -34,11 +34,14 @@
 
     /// <summary>
     /// Formats the masked columns of a table of the working set's DataSet with the company's masks (by the
-    /// stored table's column), keeping rows that were unchanged unchanged.
+    /// stored table's column of the same name, or the one <see cref="MaskSources"/> gives), keeping rows that
+    /// were unchanged unchanged.
     /// </summary>
     public class FormattingAgent : Agent
     {
-        /// <summary>The stored table whose column masks apply.</summary>
+        private readonly StringDictionary maskSources = new StringDictionary();
+
+        /// <summary>The stored table whose column masks apply, unless <see cref="MaskSources"/> names another.</summary>
         public string SourceTableName { get; set; }
 
         /// <summary>The working set key of the DataSet.</summary>
@@ -47,10 +50,30 @@
         /// <summary>The table of the DataSet.</summary>
         public string DataTableWorkingSetName { get; set; }
 
+        /// <summary>
+        /// Where the masks of single text columns come from, by the column's name in the DataSet's table:
+        /// "COLUMN" for a column of the source table, "TABLE.COLUMN" for one of another stored table, or an
+        /// empty text to leave the column as it is. A column without an entry takes the mask of the source
+        /// table's column of the same name.
+        /// </summary>
+        public StringDictionary MaskSources
+        {
+            get { return maskSources; }
+        }
+
         /// <inheritdoc/>
         protected override void OnActivate()
         {
             DataTable table = ((DataSet)workingSet.GetValue(DataSetWorkingSetName)).Tables[DataTableWorkingSetName];
+            foreach (string columnName in maskSources.Keys)
+            {
+                if (!table.Columns.Contains(columnName))
+                {
+                    throw new InvalidOperationException(
+                        "The table " + DataTableWorkingSetName + " has no column " + columnName + " to format.");
+                }
+            }
+
             FormattingService formatter = workingSet.Contains(WorkingSetConnectionKeys.AccountingConnection)
                 ? new FormattingService((AccountingConnectionInfo)workingSet.GetValue(WorkingSetConnectionKeys.AccountingConnection))
                 : new FormattingService();
@@ -67,7 +90,7 @@
                     if (column.DataType == typeof(string) && !row.IsNull(column))
                     {
                         string value = (string)row[column];
-                        string formatted = formatter.FormatText(SourceTableName, column.ColumnName, value);
+                        string formatted = FormatValue(formatter, column.ColumnName, value);
                         if (formatted != value)
                         {
                             row[column] = formatted;
@@ -81,5 +104,26 @@
                 }
             }
         }
+
+        /// <summary>Formats a column's value with the mask of the stored column that applies to it.</summary>
+        private string FormatValue(FormattingService formatter, string columnName, string value)
+        {
+            string source = maskSources[columnName];
+            if (source == null)
+            {
+                return formatter.FormatText(SourceTableName, columnName, value);
+            }
+
+            if (source.Length == 0)
+            {
+                return value;
+            }
+
+            // The last dot separates the column, so a qualified table name stays whole.
+            int separator = source.LastIndexOf('.');
+            return separator < 0
+                ? formatter.FormatText(SourceTableName, source, value)
+                : formatter.FormatText(source.Substring(0, separator), source.Substring(separator + 1), value);
+        }
     }
 }
